If the available-alerts request returns null once, the add-alerts page stays empty on every later visit, because the failed load is remembered as if it had succeeded. Reopening the page should ask the API again until a list arrives, while a successful load stays cached.

The cache field `_alertsSeviceList` is meant to stay null until the API has returned a list, and the API is called only while it is null. `IconsActionAsync` breaks that rule by assigning the result of `LoadListForAlerts` back to the field. When the API returns null, `InitializeAlertsAvailables` leaves the field null, but `LoadListForAlerts` falls back to `Enumerable.Empty<AddAlertsModel>()` and wraps it in a new collection. The assignment then stores that empty, non-null collection as the cache, so the next appearance finds a cache and skips the API.

I keep the returned collection in a local variable, `alertsList`, and let the main-thread callback filter that instead of the field. The field is then written only where API data is turned into models. I could instead make `LoadListForAlerts` return null on failure, but then `IconsActionAsync` would need a null branch before filtering. Treating an empty cache as not loaded would also be wrong, because an empty answer from the API is a valid result and should stay cached.

Suppose the first response is null and the second holds types 3 (not modifiable), 2 and 1 (both modifiable). At present the first appearance shows no rows and stores an empty collection, and the second appearance shows no rows either. With the local variable, the first appearance still shows no rows but the field stays null, so the second appearance calls the API and shows 2, 1, 3. If the first response already holds those alerts, both appearances show 2, 1, 3 from a single call, because `LoadListForAlerts` sorts the cached models each time it runs.

The header comment says that all three loading methods share the field, which stops being true, so I correct it, and I note the retry beside the null fallback. A test should return null and then a list from the `IAddAlertApiHandler`, call `OnAppearing` twice, and expect two API calls and a filled `AddAlertsList`. A second test should pin down that a non-null response, even an empty one, is requested only once.

@@ -4,9 +4,9 @@
  * service list through LoadListForAlerts. That method calls the API through
  * InitializeAlertsAvailables only while the cache is null. IconsActionAsync then refills the bound
  * list on the main thread, with modifiable alerts first. Tapping a row runs AddAlertsTappedAsync,
- * which maps the stored int back to UdbAlertType and pushes the matching modal screen. All three
- * loading methods share _alertsSeviceList, so the API is called again only while that field stays
- * null.
+ * which maps the stored int back to UdbAlertType and pushes the matching modal screen. Only
+ * LoadListForAlerts and InitializeAlertsAvailables use _alertsSeviceList, so the API is called
+ * again only while that field stays null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -124,17 +124,17 @@
                 // main-thread callback below adds them back.
                 AddAlertsList.Clear();
 
-                // Replaces the cache with the copy LoadListForAlerts returns, already sorted by
-                // descending type; because the field is then non-null, later appearances reorder
-                // this cache without calling the API.
-                _alertsSeviceList = await LoadListForAlerts();
+                // A copy sorted by descending type. It is not written back to the cache: it is
+                // empty when the API returned null, and a non-null cache would stop the next
+                // appearance from calling the API again.
+                var alertsList = await LoadListForAlerts();
 
                 // Rows are added to the observed collection on the main thread, since the view is
                 // bound to it.
                 _mainThreadService.BeginInvokeOnMainThread(() =>
                         {
-                            var modelList = _alertsSeviceList.Where(x => x.IsModificationEnabled);
-                            var otherList = _alertsSeviceList.Where(x => !x.IsModificationEnabled);
+                            var modelList = alertsList.Where(x => x.IsModificationEnabled);
+                            var otherList = alertsList.Where(x => !x.IsModificationEnabled);
 
                             // Where keeps the source order, so each group stays in descending
                             // UdbAlertType order: types 3 (not modifiable), 2 (modifiable) and 1
@@ -175,7 +175,7 @@
             }
 
             // If the API returned null, InitializeAlertsAvailables leaves the field null and an
-            // empty list is used.
+            // empty list is used for this call only; the next call asks the API again.
             var orderedAddAlertsList = (_alertsSeviceList ?? Enumerable.Empty<AddAlertsModel>()).OrderByDescending(x => x.UdbAlertType).ToList();
 
             addAlertsList = new ObservableCollection<AddAlertsModel>(orderedAddAlertsList);
